In the 30-day bonus card window, the bonus rewards look the same whatever day the player has reached. Someone well into their card sees the first bonus days drawn just like those still ahead, and has to compare day labels by hand to find what is left.

While a card is running, bonus rewards for days before the player's current day should look darkened. The current day and later days should look as they do today. When no card is running, every bonus reward should keep its normal look, including straight after a card ends.

The bonus group fills each of its seven slots from the bonus list alone. For every entry it shows the slot root, writes the day label and picks the icon texture, then goes on to the count. Nothing in that pass asks how far the player has got, and the class summary says outright that the list does not depend on the check count. That is right for which rewards appear, but it also means the group cannot show progress.

The piece needed is already shared state: Mem30BonusCardCheckCount on CPlayerManager. The bonus entry's day is formatted into text 211, which the comment beside it describes as the same format as the window's day label, so I take the two numbers to be on the same scale. A slot is passed when its day is strictly less than the check count. I leave equality out because that is the current day, and whether its bonus has already been handed over is something the window probably cannot tell.

Take a running card with a check count of 8. Today entries for days "7", "8" and "14" all come out with whatever colors the layout gives them. With the new rule, 7 is less than 8, so that slot is darkened, while 8 and 14 are not and keep their normal look. With a check count of 1, no day from 1 upward is below it, so a fresh card shows nothing darkened.

The state matters as well. Value 2 is the one in which the card is on offer rather than running, and the check count may then still hold a number from an earlier card. If I looked at the count alone, a player with state 2 and a leftover count of 8 would see day "7" darkened on a card they have not started. So the test requires a state other than 2 first, and in state 2 every slot gets its normal colors whatever the count says.

The day arrives as text, since it is compared with "1" by string, so it has to be parsed. I use int.TryParse rather than Convert.ToInt32: today an odd day string is still displayed through the format without trouble, and a purely visual extra should not turn it into an exception halfway through filling the group. An entry whose day is not a number simply stays undarkened.

For the look itself, hiding passed slots would be the cheap route, because the root is already switched on and off. But that would leave holes in the row and remove rewards the player may want to look back at. Tinting only the icon would leave a bright count and day label on top of a dark picture. So each slot collects all its widgets when it is built, inactive ones included, because a count label may be switched off at that moment. Gathering them this way also adds no new dependence on a particular named child being present.

Darkening has to be reversible, since the same slot objects are filled again on later refreshes; the base frame code, for one, calls UpdateRender on the open window. Multiplying the live color each time would make a passed slot darker with every refresh and never bring it back. I store each widget's color once at construction and always compute from that stored value: with a shade of 0.4, a white icon becomes 0.4 in red, green and blue however often it is refreshed, and a shade of 1 gives exactly white again. Alpha is carried over untouched, so translucent parts of the layout stay as translucent as they were. This assumes nothing else animates the colors inside these slots, which still has to be checked in the window's layout.

A test should pin the boundary: with a running card and a count of 8, day "7" is dark and day "8" is not. It should also refresh twice and find the same shade, then switch the state to 2 and find the starting colors back, and feed a non-numeric day to see a normal slot and no exception. Day texts, icons, counts and the hiding of unused slots are not affected.

@@ -462,17 +462,34 @@
         }
 
         /// <summary>
-        /// Same as the normal slot, plus a Day label.
+        /// Same as the normal slot, plus a Day label and a darkened look for days already passed.
         /// </summary>
         private class CBonusRewardData
         {
+            /// <summary>
+            /// Factor applied to red, green and blue of a passed slot.
+            /// </summary>
+            private const float PassedShade = 0.4f;
+
             public GameObject MemRoot;
             public UITexture MemIcon;
             public UILabel MemCount;
             public UILabel MemDay;
+            /// <summary>
+            /// All widgets of the slot and, at the same index, the color each one started with.
+            /// </summary>
+            private UIWidget[] MemWidgetList;
+            private Color[] MemBaseColorList;
 
             public CBonusRewardData(Transform root_)
             {
+                // Inactive widgets are included, since a count label may be hidden at this point.
+                this.MemWidgetList = root_.GetComponentsInChildren<UIWidget>(true);
+                this.MemBaseColorList = new Color[this.MemWidgetList.Length];
+                for (int index = 0; index < this.MemWidgetList.Length; ++index)
+                {
+                    this.MemBaseColorList[index] = this.MemWidgetList[index].color;
+                }
                 this.MemRoot = root_.gameObject;
                 for (int index = 0; index < root_.childCount; ++index)
                 {
@@ -493,11 +510,25 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// True darkens the whole slot, false gives it its starting colors back. Both work from
+            /// the stored colors, so repeated calls do not add up; alpha is never changed.
+            /// </summary>
+            public void SetPassed(bool isPassed_)
+            {
+                float shade = isPassed_ ? PassedShade : 1f;
+                for (int index = 0; index < this.MemWidgetList.Length; ++index)
+                {
+                    Color color = this.MemBaseColorList[index];
+                    this.MemWidgetList[index].color = new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+                }
+            }
         }
 
         /// <summary>
         /// Seven fixed slots, Rwd00 to Rwd06, filled from the bonus list, which does not depend on
-        /// the check count.
+        /// the check count. The check count only decides which slots are darkened as passed.
         /// </summary>
         private class CBonusGroup
         {
@@ -561,6 +592,14 @@
                         // text 211, the same format as the window's day label.
                         bonusRewardData.MemDay.text = !cardBonusRewardData.MemDay.Equals("1") ? string.Format(COtherGameTextXml.GetInstance.GetGameTextData(211), cardBonusRewardData.MemDay) : COtherGameTextXml.GetInstance.GetGameTextData(201);
                         bonusRewardData.MemIcon.sellectTextureNum = cardBonusRewardData.MemImageNum;
+                        // Only a running card has passed days; in state 2 the card is on offer and
+                        // the check count is ignored. The current day itself is not passed, and a
+                        // day that is not a number never counts as passed.
+                        int day;
+                        bool isPassed = CPlayerManager.GetInstance.Mem30BonusCardState != 2
+                            && int.TryParse(cardBonusRewardData.MemDay, out day)
+                            && day < CPlayerManager.GetInstance.Mem30BonusCardCheckCount;
+                        bonusRewardData.SetPassed(isPassed);
                         // As in the normal group, a count of exactly "0" clears and hides the
                         // count label.
                         if (cardBonusRewardData.MemCount.Equals("0"))
